The company screens have no way to go read-only as a whole. A presenter that wants to lock the company list, the company detail window or the employee list has to switch off the edit mode button and every data-changing button one by one, and a forgotten call leaves a locked screen with a live button. Presenters should be able to lock each of these three screens in a single step, leaving the edit mode button unchecked and disabled and the data-changing controls off. Viewing and navigation controls stay untouched, and existing views and presenters must keep compiling and behaving as they do today.

The file comment describes the arrangement: views expose button enabling, and presenters drive it. Each control is its own bool setter, such as SaveAndCloseButtonEnable on the company detail view or EnableContextMenu on the employee view. That is fine for fine-grained updates, but nothing expresses the state "this screen may only be looked at". The knowledge of which setters make up that state has to sit in every presenter that needs it, and it differs per screen.

The weak spot is partial locking. Suppose the company list has its edit mode button checked and enabled, and adding and deleting are both enabled. A presenter that passes false to CheckRibbonButtonEditMode and EnableRibbonButtonEditMode and stops there leaves adding and deleting at true, so the screen looks locked but still offers a delete. With a single SwitchToReadOnly call on the same view, all four setters receive false. The employee list has five such setters, because creating a company out of an employee also changes data, so it is even easier to miss one there.

The obvious route would be a new member on each view interface. I don't want that: every class implementing a view would have to grow the member before the program compiles again, and each would then write its own version of the same sequence. A default body inside the interface would avoid the first problem, but it needs a language version and runtime that I would have to check, and a WCF client is probably on an older framework. A shared base interface for the edit mode button doesn't fit either, since the employee view names its setters CheckEditModeButton and EnableEditModeButton while the other two use the ribbon names.

Extension methods fit better. They use only setters the views already have, so no implementer is touched, and the sequence is written once per screen. I put each one directly after its view interface, in the same namespace, so a presenter that can name the interface through its using directive can also call the method. Using the same name on all three keeps it easy to find, and the receiver type picks the right one when the call goes through the interface.

Order matters a little. Unchecking the edit mode button may make a view raise its changed event, which probably ends up in the presenter's ChangeEditMode, and that may well set button states of its own. If the uncheck came last, such a reaction could undo part of the lock. So I uncheck first and disable afterwards; anything a synchronous handler switches on is then switched off again. A view that defers its event would escape this, and that still has to be checked against the real views.

I leave some things alone on purpose. Showing employee details and opening company details only read data, so they stay in whatever state they have. The context menu stays too, because it may mix viewing and changing entries. CompanyEmployeesPresenter also has UsersCanBePasted and DoDragDrop, and no button setter reaches those, so a presenter that locks the employee list must still refuse a paste itself. I also add no reverse operation: which buttons come back on probably depends on the selection and the user's rights, and only the presenter knows those.

Nothing calls the new methods yet, so no screen behaves differently until a presenter opts in. The existing presenter classes keep satisfying their interfaces because no interface gains or loses a member. The file comment speaks only of contracts, so it needs a sentence about these helpers.

Tests can use a recording fake per view. Starting with every flag at true, one call should leave exactly the listed setters at false: four for the company list, four for the detail window, five for the employee list. They should also assert that no other setter is called, for instance that EnableContextMenu stays untouched. One more case should have the fake switch its buttons back on when it is unchecked, and expect them all to be off at the end, which pins the order.

@@ -3,6 +3,8 @@
  * detail views, and the list of a company's employees. Each presenter interface is bound to its
  * view interface through IPresenter<TView>. Presenters expose the actions and state a screen
  * needs, and views expose grid data, button enabling and user prompts for presenters to drive.
+ * Each view with an edit mode button is followed by an extension class that combines its button
+ * calls, so a presenter can make the whole screen read-only in one step.
  */
 using System.Collections.Generic;
 using Lanvolia.WcfClient.Common.Entities.Companies;
@@ -126,6 +128,21 @@
         void MoveToGridilterRow();
     }
 
+    public static class CompaniesViewExtensions
+    {
+        /// <summary>
+        /// Makes the company list read-only. The edit mode button is unchecked first, so that
+        /// buttons a view enables in reaction to the uncheck are disabled again afterwards.
+        /// </summary>
+        public static void SwitchToReadOnly(this ICompaniesView view)
+        {
+            view.CheckRibbonButtonEditMode(false);
+            view.EnableRibbonButtonEditMode(false);
+            view.EnableAddCompanyButton(false);
+            view.EnableDeleteCompanyButton(false);
+        }
+    }
+
     public interface ICompanyDetailPresenter : IPresenter<ICompanyDetailView>
     {
         void CloseButtonClicked();
@@ -146,6 +163,21 @@
         void InvokeContextualItemChangedEvent();
     }
 
+    public static class CompanyDetailViewExtensions
+    {
+        /// <summary>
+        /// Makes the company detail window read-only. Unchecks the edit mode button first, for the
+        /// same reason as in the company list. Closing the window stays possible.
+        /// </summary>
+        public static void SwitchToReadOnly(this ICompanyDetailView view)
+        {
+            view.CheckRibbonButtonEditMode(false);
+            view.EnableRibbonButtonEditMode(false);
+            view.EditGridEnable(false);
+            view.SaveAndCloseButtonEnable(false);
+        }
+    }
+
     public interface ICompanyEmployeesPresenter : IPresenter<ICompanyEmployeesView>
     {
         void ChangeEditMode(bool enable);
@@ -208,4 +240,20 @@
 
         void EnableContextMenu(bool enable);
     }
+
+    public static class CompanyEmployeesViewExtensions
+    {
+        /// <summary>
+        /// Makes the employee list read-only. Only buttons are covered: the context menu keeps its
+        /// state, and a presenter still has to refuse pasted users itself.
+        /// </summary>
+        public static void SwitchToReadOnly(this ICompanyEmployeesView view)
+        {
+            view.CheckEditModeButton(false);
+            view.EnableEditModeButton(false);
+            view.EnableAddEmployeeButton(false);
+            view.EnableRemoveEmployeeButton(false);
+            view.EnableCreateCompanyFromEmployeeButton(false);
+        }
+    }
 }
